A top-level news category can only be listed by the items filed directly under it. Items in its child categories are left out, and the one query that does reach the children returns them category by category, not as a single list. A section page therefore cannot show its own newest news, nor let readers go beyond the first few rows.

We want news for a category to optionally cover its children, pinned first and then newest, and to be readable page by page with a total. Existing calls should keep their results. A category whose id is missing or too short should no longer break the child category list.

GetNewsListByCategoryId filters on o.CategoryId == cId, an exact match. Category ids are hierarchical, with a two-character top-level id acting as the prefix of its children's ids, so asking for "01" returns only rows whose category is literally "01". Anything filed under "0101" or "0102" is missed, even though a reader would regard it as part of the same section.

GetMultiCategoryNews does go down to the children, but it answers a different question. It collects the four-character categories under parentId and appends results one category at a time, up to top items per child category. That suits a page with one block per child. It does not suit a single list, because the caller receives a number of rows that depends on how many children exist, in an order that follows the categories.

Neither method can go past its first top rows either. A section page that wants a second page would have to ask for a larger top and throw away the beginning, and it would still have no total from which to draw a pager. So two things are missing: a query that treats a category and its children as one set, and a way to read that set in slices.

I want the existing list method to gain the wider scope as an optional last argument that defaults to false. The file already uses optional arguments for spaceId, so this fits, and every call written today still compiles and still asks for an exact match. Because the signature grows, assemblies that call it have to be rebuilt together with this library, which probably happens anyway in a single solution. I leave the grouped shape of GetMultiCategoryNews alone, since pages that draw one block per child probably rely on it.

Paging gets its own method, GetNewsPage, because it has to return a total alongside the rows. It and the list method share one private query builder, QueryNews, which applies the space filter, the category filter and the ordering. If each had its own copy, the top rows and the first page could slowly drift apart, and that is precisely the sort of mismatch a reader notices when moving from a summary box to the full list.

For the wider scope I considered a plain StartsWith on the news row's category id. It is shorter, but it would also pull in rows whose category no longer exists, and it would give a four-character id a different meaning from the one the category list uses. Instead I gather the ids from CacheHelper.NewsCategoryList, honouring spaceId, put the requested id at the front and filter with Contains. The database then does the sorting and limiting over the whole set in one query. Contains over a list of strings should translate in the data context behind BLLFactory, though that is an inference and deserves a check against the real provider.

Gathering the ids needs a rule for what counts as a child, and that rule is currently written out twice with a small difference. GetNewsCategoryList takes the first two characters before it looks at the length, while GetMultiCategoryNews checks the length first. I put the rule in IsChildCategory: at least four characters, and the first two equal to the parent id. GetMultiCategoryNews keeps its additional requirement of exactly four characters, so the set of categories it loops over is the same for every ordinary id.

Sharing the rule also removes a fault. Suppose the cache holds a category with the id "1" and someone calls GetNewsCategoryList("01"). Today Substring(0, 2) runs on a one-character string and throws ArgumentOutOfRangeException, so the entire list is lost because of one bad row. With the length tested first, that row is simply not a child and the others come back. A null id is treated the same way in both category filters, where today it would throw.

Take a section "01" with children "0101" and "0102". Item A sits in "01", item B is newer and sits in "0101", and item C is pinned and sits in "0102". Today GetNewsListByCategoryId("01", 10) returns only A, and after the change that same call still returns only A. With includeChildren set to true it returns C, B, A, and with top at 2 it returns C and B, since the limit now applies to the whole section rather than to each child.

For paging, suppose the section holds 23 items and the page size is 10. Page 3 skips 20 rows and returns the remaining 3, with total set to 23. Page 4 returns an empty list with the same total, which lets the caller decide what to show. A page number below 1 is treated as 1, because a negative Skip would otherwise reach the provider. Page size is passed through as given, just as top is.

Ordering needs one extra step when slices are involved. OnTop and PubTime can tie, and the database is then free to order the tied rows differently on each query, so an item could appear on two pages or on none. GetNewsPage therefore adds Id as a final key. I do not add it to the top-N list, because that method makes a single query and I would rather not alter its ordering. Ids are also made distinct when gathered, since the same category id may exist in several spaces when no spaceId is given. A four-character id has no children under the rule, so the wider scope gives it just its own items.

Tests should pin down that the default call still matches one category exactly, that the wider call returns each item once with pinned rows ahead of newer ones, and that spaceId narrows both the categories and the news. For paging, several items sharing one PubTime should each turn up exactly once across consecutive pages, and total should not depend on the page requested. A last case should put a one-character id and a null id in the category cache and check that GetNewsCategoryList("01") still returns the proper children in SortNo order.

@@ -2,8 +2,8 @@
  * Serves news categories from CacheHelper.NewsCategoryList and news items from the data context
  * behind BLLFactory.BF. Category ids are hierarchical text: a two-character top-level id is the
  * prefix of its children's four-character ids. The category queries select children by that
- * prefix. Missing categories and missing news items come back as placeholder objects rather than
- * null.
+ * prefix, and the news list queries can cover a category together with its children. Missing
+ * categories and missing news items come back as placeholder objects rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
                 Records = Records.Where(o => o.SpaceId == spaceId).ToList();
 
             if (!string.IsNullOrEmpty(cId))
-                Records = Records.Where(o => o.CategoryId.Substring(0, 2) == cId && o.CategoryId.Length >= 4).OrderBy(o => o.SortNo).ToList();
+                Records = Records.Where(o => IsChildCategory(o.CategoryId, cId)).OrderBy(o => o.SortNo).ToList();
 
             return Records;
         }
@@ -58,13 +58,10 @@
         /// <summary>
         /// 取得前N条新闻
         /// </summary>
-        public static List<SiteNew> GetNewsListByCategoryId(string cId, int top, long? spaceId = null)
+        public static List<SiteNew> GetNewsListByCategoryId(string cId, int top, long? spaceId = null, bool includeChildren = false)
         {
-            List<SiteNew> Records = new List<SiteNew>();
-            var context = BLLFactory.BF.Context;
-            // Pinned items come first, then the newest by publish time, up to top rows.
-            Records = context.SiteNews.Where(o => o.CategoryId == cId && (spaceId==null || o.SpaceId == spaceId)).OrderByDescending(o => o.OnTop).ThenByDescending(o => o.PubTime).Take(top).ToList();
-            return Records;
+            // With includeChildren the limit applies to the whole section, not to each child.
+            return QueryNews(cId, spaceId, includeChildren).Take(top).ToList();
         }
 
         /// <summary>
@@ -74,7 +71,7 @@
         {
             List<SiteNew> Records = new List<SiteNew>();
             var context = BLLFactory.BF.Context;
-            List<SiteNewsCategory> cList = CacheHelper.NewsCategoryList.Where(o => o.CategoryId.Length == 4 && o.CategoryId.Substring(0, 2) == parentId && (spaceId == null || o.SpaceId == spaceId)).ToList();
+            List<SiteNewsCategory> cList = CacheHelper.NewsCategoryList.Where(o => IsChildCategory(o.CategoryId, parentId) && o.CategoryId.Length == 4 && (spaceId == null || o.SpaceId == spaceId)).ToList();
             foreach (var item in cList)
             {
                 // Results are appended one category at a time. Up to top items per child category
@@ -83,6 +80,21 @@
                 Records.AddRange(context.SiteNews.Where(o => o.CategoryId == cId).OrderByDescending(o => o.PubTime).Take(top).ToList());
             }
             return Records;
+        }
+
+        /// <summary>
+        /// 分页取得新闻，页码从1开始，total返回总条数
+        /// </summary>
+        public static List<SiteNew> GetNewsPage(string cId, int pageIndex, int pageSize, out int total, long? spaceId = null, bool includeChildren = false)
+        {
+            var query = QueryNews(cId, spaceId, includeChildren);
+            total = query.Count();
+
+            if (pageIndex < 1)
+                pageIndex = 1;
+
+            // Id settles ties in publish time, so that no item repeats or goes missing between pages.
+            return query.ThenByDescending(o => o.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -105,5 +117,44 @@
             
             return model;
         }
+
+        /// <summary>
+        /// 判断是否为指定父类别的子类别
+        /// </summary>
+        private static bool IsChildCategory(string categoryId, string parentId)
+        {
+            return categoryId != null && categoryId.Length >= 4 && categoryId.Substring(0, 2) == parentId;
+        }
+
+        /// <summary>
+        /// 取得类别自身及其子类别的编号
+        /// </summary>
+        private static List<string> GetSectionCategoryIds(string cId, long? spaceId)
+        {
+            // The same category id can occur in several spaces, hence Distinct.
+            List<string> ids = CacheHelper.NewsCategoryList.Where(o => IsChildCategory(o.CategoryId, cId) && (spaceId == null || o.SpaceId == spaceId)).Select(o => o.CategoryId).Distinct().ToList();
+            ids.Insert(0, cId);
+            return ids;
+        }
+
+        /// <summary>
+        /// 构造新闻列表查询
+        /// </summary>
+        private static IOrderedQueryable<SiteNew> QueryNews(string cId, long? spaceId, bool includeChildren)
+        {
+            var context = BLLFactory.BF.Context;
+            IQueryable<SiteNew> query = context.SiteNews.Where(o => spaceId == null || o.SpaceId == spaceId);
+            if (includeChildren)
+            {
+                List<string> ids = GetSectionCategoryIds(cId, spaceId);
+                query = query.Where(o => ids.Contains(o.CategoryId));
+            }
+            else
+            {
+                query = query.Where(o => o.CategoryId == cId);
+            }
+            // Pinned items come first, then the newest by publish time.
+            return query.OrderByDescending(o => o.OnTop).ThenByDescending(o => o.PubTime);
+        }
     }
 }
